A job type can only state its identifier as a public static `ID` field holding a `JobId`. A static `ID` property is reported as a missing field, and a plain string constant ends in a bare cast failure. Accept a static field or readable property, holding either a `JobId` or a string. Declaration mistakes should be explained by errors naming the job type: a non-static `ID` should count as missing, an unsupported type should still be an invalid cast, and a null `ID` should fail immediately instead of yielding null. An `ID` inherited from a base job still does not count.

`FromJob` is where a job type turns into an identifier, and it knows exactly one shape of declaration. It calls `t.GetField("ID")`, throws `NotImplementedException` when nothing comes back, and otherwise casts the field's value to `JobId`. The `Id` property of `Job` calls it with `GetType()` and keeps the result, so every job that asks for its own identifier depends on this lookup.

The narrowness shows in two reasonable declarations. Take a type `BackupJob` with `public static JobId ID { get { return JobId.Create("backup"); } }`. `GetField` does not look at properties, so `id` is null and the author reads that the field 'ID' must be implemented, although a usable `ID` is right there. With the new lookup, the field search finds nothing, the property search finds the member, and `FromJob` returns the `JobId` whose `AsString` is "backup".

The second is `public const string ID = "backup"`, which is attractive because a constant can also be used in attributes and switch labels. Today `GetField` does find it, since a constant is a static field to reflection, but `(JobId)id.GetValue(t)` then meets a `string` and throws `InvalidCastException`. I want that value to go through `Create`, so the result is the same kind of identifier as one built by hand, under the same rule against null or white space. A constant of "  " is therefore refused by `Create` and not quietly accepted.

There are also mistakes that the present code handles poorly. A static `ID` field left unassigned gives a null value, and casting null to `JobId` succeeds, so `FromJob` returns null. `Job` then uses `Id.AsString` and fails with a null reference far from the faulty declaration; its null-coalescing cache also never fills, so the reflection runs again on each access. Throwing `InvalidOperationException` with the type name at the moment of reading puts the blame where it belongs.

A non-static `ID` is another. The one-argument `GetField` searches public instance fields as well as static ones, so it finds such a field and then tries to read it with a `Type` object as the target, which fails with an argument error that says nothing useful about jobs. Asking only for public static members makes this case fall into the missing-member branch, whose message already shows a correct declaration. That is a change of exception type for a declaration that never worked, so I accept it.

I considered adding `FlattenHierarchy` so a derived job could pick up the `ID` of its base. The present lookup does not return inherited static fields, and I keep it that way. Two concrete job types sharing one identifier by accident would probably clash wherever jobs are looked up by id, and a loud complaint about a missing `ID` is better than that. The flags live in a named constant with a comment, because their silence about inherited members would otherwise look like an oversight.

Reading and interpreting are separate concerns, so I split them. One helper answers whether there is a member and what it holds, trying the field first and the property second; C# does not let one type declare both under the same name, so the order decides nothing in ordinary code. The other helper turns the value into a `JobId` or explains why it cannot. Putting the type test on the value and not on the declared type means a member declared as `object` that holds a `JobId` continues to work, as it does under the cast. A property without a getter is treated as missing, since there is nothing to read.

An alternative would be an implicit conversion from `string` to `JobId`. It would not help here, because a cast from `object` does not consult user-defined conversions, and it would widen the public surface for every caller. Keeping the conversion private to this path leaves `Create` as the only public way to build an identifier from text. For an unsupported value, say an `int` 7, I keep `InvalidCastException`, but its message now names the job type and the type found, `Int32`.

Some wording has to follow. The missing-member message should speak of a public static field or property, otherwise it would contradict the new rule; its example declaration remains correct and stays. The comments about the field being static and the cast throwing lose their subject. The class documentation should state what a job type may declare, and the parameter text of `Create` should mention that its rule covers declared strings too. One thing stays as reflection makes it: a property getter that throws surfaces wrapped in `TargetInvocationException`, with the real cause as its inner exception.

Tests should pin each accepted shape: a `JobId` field, a string constant, a `JobId` property and a string property, all giving the expected `AsString`. For the existing `JobId` field I would also assert that the very same instance comes back. On the failing side they should cover no `ID` at all, a non-static one, one present only on the base type, a null value, a blank string and an integer, checking the exception type in every case and the job type's name wherever the new messages carry it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the job identifier.
     /// </summary>
+    /// <remarks>
+    /// A job type declares its identifier through a public static member named ID, on the type itself.
+    /// The member is a field (constants included) or a readable property, and it holds either
+    /// a <see cref="JobId"/> or a <see cref="string"/> that <see cref="Create"/> accepts.
+    /// </remarks>
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class JobId : IRegistryKey
     {
@@ -15,6 +20,11 @@
         /// Represents a constant for case insensitive comparing either <see cref="JobId"/> or <see cref="GroupId"/>.
         /// </summary>
         public const bool CmpIgnoreCase = true;
+
+        private const string IdMemberName = "ID";
+
+        // Static members inherited from a base job are left out on purpose: each job type names itself.
+        private const BindingFlags IdMemberFlags = BindingFlags.Public | BindingFlags.Static;
 
         private readonly string _id;
 
@@ -43,7 +53,8 @@
         /// <summary>
         /// Creates a new <see cref="JobId"/> instance.
         /// </summary>
-        /// <param name="id">a <see cref="string"/> containing a job name. It must not be NULL or white spaces.</param>
+        /// <param name="id">a <see cref="string"/> containing a job name. It must not be NULL or white spaces.
+        /// The same rule holds for an identifier that a job type declares as a string.</param>
         public static JobId Create(string id)
         {
             if (string.IsNullOrWhiteSpace(id))
@@ -63,19 +74,16 @@
 
         internal static JobId FromJob(Type t)
         {
-            // Every job type must expose a public static field named ID; its value is read by
-            // reflection.
-            FieldInfo id = t.GetField("ID");
-            if (id == null)
+            // Every job type must expose a public static field or property named ID; its value is
+            // read by reflection.
+            object value;
+            if (!TryReadIdMember(t, out value))
             {
                 throw new NotImplementedException(
-                    string.Format("The field 'ID' must be implemented on type {0}. e.g.:{1}"
+                    string.Format("The public static field or property 'ID' must be implemented on type {0}. e.g.:{1}"
                         + "\tpublic static readonly JobId ID = JobId.Create(\"my-job-name\");", t.Name, Environment.NewLine));
             }
-            // The field is static, so the passed argument is ignored; a value of another type
-            // makes the cast throw.
-            JobId jid = (JobId)id.GetValue(t);
-            return jid;
+            return ToJobId(t, value);
         }
 
         public override bool Equals(object obj)
@@ -93,5 +101,46 @@
             // Lowercased so that ids equal ignoring case hash alike.
             return _id.ToLower().GetHashCode();
         }
+
+        private static bool TryReadIdMember(Type t, out object value)
+        {
+            // Only static members are searched, so no instance is passed when reading them.
+            FieldInfo field = t.GetField(IdMemberName, IdMemberFlags);
+            if (field != null)
+            {
+                value = field.GetValue(null);
+                return true;
+            }
+            PropertyInfo property = t.GetProperty(IdMemberName, IdMemberFlags);
+            if (property != null && property.CanRead)
+            {
+                value = property.GetValue(null, null);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static JobId ToJobId(Type t, object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The member 'ID' of type {0} must not be null.", t.Name));
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return Create(text);
+            }
+            JobId jid = value as JobId;
+            if (jid == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("The member 'ID' of type {0} must be a JobId or a string. Got: {1}",
+                        t.Name, value.GetType().Name));
+            }
+            return jid;
+        }
     }
 }
